The touch tests for TouchScrollRect send every gesture as exactly two pointer moves: one to pass the drag threshold and one for the rest of the length. A real finger sends a move on almost every frame. That makes per-move handling in TouchScrollRect the hot path of a touch, and today nothing covers it. We want gestures delivered as streams of many small moves, with checks that each stream is read exactly as the single move of the same length: the same click, the same scroll distance, one pull and one end. Then move handling can be made cheaper without quietly changing what a touch does.

The gesture helper presses on an item, moves 10.5 px along a direction to pass the drag threshold, and moves once more to 10.5 + length px. Then it releases at that point. Every TouchScrollRect drag test goes through it, so each drag the list sees there has exactly two moves. The level test's roll pull is the only place with more, and it has five moves.

That is the opposite of how a touch arrives on a device. A finger reports its position about once per frame, so a 200 px pull can arrive as a hundred moves of 2 px. Whatever TouchScrollRect does per move runs once for each of those events. Possible per-move work includes measuring the distance since the press, deciding between tap, scroll and pull, raising the pull callback, and moving a copy or the content. That per-move work is the part worth making cheap. It is also the part where a cheaper version most easily goes wrong. The direction decision might be made again on each small delta. The pull callback might fire more than once. The scroll might follow per-move rounding instead of the total. None of this would show up with two moves.

Two moves cannot tell these apart. With a single move past the threshold, "decide on the first move past the threshold" and "decide on the total" give the same answer. So do "raise the pull once" and "raise it on each move". So I want the gesture helper to split the part past the threshold into a chosen number of equal moves. Then a test can compare one move with many and expect identical outcomes.

The helper keeps its shape. It gains a steps parameter that defaults to 1, and the loop moves to p + dir × (10.5 + length × i / steps) for i from 1 to steps. With steps at 1, the single iteration computes length × 1 / 1, which is exactly length. The existing calls therefore send the same two moves to the same points as today, and their assertions keep their meaning. The release point stays at 10.5 + length in all cases, so the last move and the release coincide as they do now. I keep the threshold move separate and unsplit. Splitting it would test something else: whether sub-threshold wobble counts. The existing tests say nothing about that.

Take the existing click case: Gesture("b", 90, 11). Today the list gets moves at 10.5 and 21.5 px straight across, and the comment reads this as 11 px past the threshold, still under 12, so a click on index 1. With steps at 11, the moves land at 10.5, 11.5, 12.5 and so on up to 21.5, eleven 1 px steps after the threshold. The total past the threshold is still 11, so the expected outcome is still a single "click 1". If the list judged each 1 px step on its own, it would probably be deciding on a sliver with no useful direction. The new case is there to catch that.

For the scroll case at 55 degrees with 13 px, the existing assertion expects the content to move by 13 × cos 55°, about 7.46 px. Split into 26 moves of 0.5 px, each step carries about 0.29 px along the axis, and the steps should still add up to the same 7.46. Comparing against the formula alone is fragile if the list applies elasticity near its ends. So I also compare a one-step run against a 26-step run, each on a fresh list. For that I add a small helper. It builds a fresh list through List(), records the content's y, runs the gesture and returns the change. Because List() calls Fresh() and clears seen, whatever is left in seen afterwards belongs to that gesture alone. That lets one test measure two runs side by side without one leaking into the other.

The 65 degree case becomes the check that a stream of moves pulls once. With 26 moves, the expected seen is exactly "pull 2", "end 2", and the content change is exactly zero. That matches the exact equality the existing pull assertion already uses. A per-move decision that re-raised dragBeginEvent would show up as repeated "pull 2" entries.

A separate, longer case makes the pull stream realistic: 200 px straight across in 100 moves on d, index 3. It must still give only "pull 3" and "end 3", and no content movement. A longer scroll gets the same one-versus-many comparison: 60 px at 20 degrees, in one move and in 60. The 60 px scroll may run into the list's bounds. That is why this case compares the two runs with each other instead of with a cosine. Whatever the list does at its edge, it should do the same for both deliveries. At the end of that test I tap b once more and expect a plain "click 1". A per-move fast path usually keeps state between events, and that state has to be cleared on release, or the next touch starts out already "scrolling". A tap straight after a long stream is the cheapest way to pin that.

The disabled item needs the same treatment. Today a 40 px pull on the disabled b reaches no callback. I add the same 40 px as forty 1 px moves and expect seen to stay empty. The check on the logged refusal lines stays as it is. I do not assert how many times the refusal is logged, because nothing in the current assertions fixes that count. Cheaper move handling might reasonably log it once instead of per move.

I considered raising the step count in the existing tests instead of adding cases. That would replace two-move coverage rather than add to it, and it would lose the direct one-versus-many comparison that gives the check its meaning. I also considered driving PointerMove loops inline in each test, as the level test does for the roll. The helper already owns the direction maths and the threshold move, so keeping it there avoids four copies of the same trigonometry.

The level test stays untouched. Its roll pull already sends several moves, and its frame sampling has nothing to do with the move path. Its assertions depend on the full level flow, not on move granularity. I leave OneItemIsReplacedByItsZeroBasedIndex alone for the same reason. The class summary names what the small-list tests check, so I extend it to say they also check that a stream of small moves reads as one move. The helper's doc comment and the inline comment about the second move both describe two moves, so both change to describe the split.

One thing these cases assume, probably correctly, is that TouchScrollRect takes its tap and direction decisions from the total displacement since the press, not from the latest delta. The existing thresholds of 12 px and 60 degrees read naturally that way. If the list really judged each delta separately, the new cases would fail. That would be a real difference between a finger and the two-move helper, and it is exactly what these cases are meant to expose before anyone optimises the move handler.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One test plays level 2 from the guide to the map; the rest build a bare nine-item list to
-    /// check how TouchScrollRect reads a touch.
+    /// check how TouchScrollRect reads a touch, and that a stream of many small moves, as a finger
+    /// sends, reads the same as one move of the same length.
     /// </summary>
     public class Level2Tests
     {
@@ -164,18 +165,39 @@
             return list;
         }
 
-        /// <summary>Press on the item, pass the 10 px drag threshold, go on by length px at degrees from the list's axis, release.</summary>
-        static void Gesture(string item, float degrees, float length)
+        /// <summary>
+        /// Press on the item, pass the 10 px drag threshold, go on by length px at degrees from the
+        /// list's axis in steps equal moves, release. One step is how the older cases move; a
+        /// finger sends many small moves and TouchScrollRect handles each, so the step count lets
+        /// a case check that the stream reads as the single move would.
+        /// </summary>
+        static void Gesture(string item, float degrees, float length, int steps = 1)
         {
             var p = Engine.ScreenPointOf(Need("Canvas/level/scroll1/content/" + item + "Container/" + item));
             // The direction is a unit vector measured from the list's vertical axis: 0 degrees
             // points along it and 90 straight across; at 55 degrees it is about (0.82, 0.57).
             var dir = new Vector2(MathF.Sin(degrees * MathF.PI / 180), MathF.Cos(degrees * MathF.PI / 180));
             Engine.PointerDown(p);
-            // The first move of 10.5 px only passes the threshold; the second adds length px more.
+            // The first move of 10.5 px only passes the threshold; the rest add length px more,
+            // split into steps equal moves so the last one lands at 10.5 + length.
             Engine.PointerMove(p + dir * 10.5f);
-            Engine.PointerMove(p + dir * (10.5f + length));
+            for (int i = 1; i <= steps; i++)
+            {
+                Engine.PointerMove(p + dir * (10.5f + length * i / steps));
+            }
             Engine.PointerUp(p + dir * (10.5f + length));
+        }
+
+        /// <summary>
+        /// On a fresh list, how far a gesture on item moves the content along the axis; the
+        /// callbacks it raised are left in seen, which List cleared before it.
+        /// </summary>
+        static float Scrolled(string item, float degrees, float length, int steps)
+        {
+            var list = List();
+            var y = list.content.localPosition.y;
+            Gesture(item, degrees, length, steps);
+            return list.content.localPosition.y - y;
         }
 
         [Fact]
@@ -201,6 +223,26 @@
         }
 
         [Fact]
+        public void AStreamOfSmallMovesReadsAsOneMoveOfTheSameLength()
+        {
+            // 11 px past the threshold in eleven 1 px moves is still under 12 in total, so b
+            // clicks once, as the single 11 px move does.
+            List();
+            Gesture("b", 90, 11, 11);
+            Assert.Equal(new[] { "click 1" }, seen);
+            // At 55 degrees, 13 px in 26 half-pixel moves scrolls as far as one 13 px move and
+            // records nothing; each step adds about 0.29 px along the axis, 7.46 px in all.
+            var one = Scrolled("c", 55, 13, 1);
+            var many = Scrolled("c", 55, 13, 26);
+            Assert.Empty(seen);
+            Assert.Equal(one, many, 1);
+            Assert.Equal(13 * MathF.Cos(55 * MathF.PI / 180), many, 1);
+            // At 65 degrees the same stream pulls c once and ends it once; the content stays put.
+            Assert.Equal(0f, Scrolled("c", 65, 13, 26));
+            Assert.Equal(new[] { "pull 2", "end 2" }, seen);
+        }
+
+        [Fact]
         public void ADisabledItemNeitherClicksNorPulls()
         {
             var list = List();
@@ -210,9 +252,30 @@
             // only logs, while c still pulls.
             Gesture("b", 90, 40);
             Assert.Empty(seen);
+            // Sent as forty 1 px moves, the pull on the disabled b still reaches no callback.
+            Gesture("b", 90, 40, 40);
+            Assert.Empty(seen);
             Assert.True(Logged("U cant click it") && Logged("U cant drag it"));
             Gesture("c", 90, 40);
             Assert.Equal(new[] { "pull 2", "end 2" }, seen);
+        }
+
+        [Fact]
+        public void ALongGestureOfManyMovesDecidesOnceAndLeavesNoStateBehind()
+        {
+            // 200 px straight across in 100 moves pulls d, index 3, once and ends it once; the
+            // content does not move however many moves follow the pull.
+            Assert.Equal(0f, Scrolled("d", 90, 200, 100));
+            Assert.Equal(new[] { "pull 3", "end 3" }, seen);
+            // A 60 px scroll at 20 degrees moves the content as far in 60 moves as in one, so
+            // whatever the list does near its ends it does alike for both.
+            var one = Scrolled("e", 20, 60, 1);
+            var many = Scrolled("e", 20, 60, 60);
+            Assert.Empty(seen);
+            Assert.Equal(one, many, 1);
+            // Once the stream is released, a tap on b is a plain click again.
+            Tap("Canvas/level/scroll1/content/bContainer/b");
+            Assert.Equal(new[] { "click 1" }, seen);
         }
 
         [Fact]
